Saving the item-to-image list deletes the stored XML file before the new one has been written and checked, so an interruption or failed write at that moment can leave no usable main file. The save also overwrites the fallback copy with whatever the main file holds, even when that file is unreadable, and drops the fallback when there is no main file. A save should leave the current file alone until the new content is known to parse, and should never trade a good fallback for a bad one. An unreadable main file should be kept as a dated error copy when a save replaces it. Existing calls, file locations and the XML format stay as they are.

UpdateImagePath works destructively. It clears the temporary copy under ScaleAIFile, copies the main file there if one exists, deletes the main file, and only then serializes Km_WmAceSetting.ERPItemsPath straight to COMMONCONST.Path_ImageXML. Checking that the result parses comes last, after the only main file is already gone. Everything rests on the temporary copy being good and on the process living long enough to put it back.

The first weakness is the gap between the delete and the end of the write. If the process stops there, the main file is missing or half written. The restore code never runs, because it sits behind a false return from ConvertImageObjToXmlFile or ConvertXmlFileToImage. LoadImagePath can then still use the temporary copy, so one interruption is survivable, but only if that copy is sound.

The second weakness is that nothing makes sure it is sound. The copy is taken whenever the main file exists, with no check that it can be read. Suppose the main file is damaged and the fallback holds 40 entries. Loading fails on the main file and takes the 40 entries from the fallback. The next save deletes that fallback and copies the damaged main file into its place. If the write then fails, the restore copies the damaged content back to the main path, and both files are now unreadable even though a good one existed a moment earlier.

A missing main file is just as bad. Say the main path is empty and the fallback holds the same 40 entries. The present code deletes the fallback unconditionally, finds no main file to copy, and starts writing. Should serialization throw, File.Exists on the temporary path is false, so there is nothing to restore, and whatever partial file the failed write produced stays at the main path. All 40 entries are gone from disk.

The approach I want is to write the new content somewhere else first. The list is serialized to a staged file beside the main file, that file is parsed back, and only a file that has passed is allowed to take the main path. Until then neither the main file nor the fallback is touched, so a failed write or failed check needs no restore at all: I delete the staged file and return, leaving both saved versions exactly as they were.

I place the staged file beside the main file, as the same path with .new appended, rather than under ScaleAIFile. File.Replace and a cheap File.Move want both paths on one volume, and I can't assume that Application.StartupPath and COMMONCONST.Path_ImageXML share one. Both new paths are properties rather than static fields, so the configured path is read when it is needed and not frozen when the class is first used.

Keeping the present order and merely testing the temporary copy before the restore would be a smaller change, but it would not close the gap, since the main file would still disappear before its successor exists. Using the backup argument of File.Replace to produce the fallback is tempting too, yet it brings back the volume question for the fallback and would again move an unreadable main file over a good copy. A separate step that decides what happens to the old file is clearer.

That step has three cases. With no main file, the fallback stays, because it may be the only older version left. With a main file that parses, it is copied over the fallback, which keeps today's meaning of the fallback as the version before the latest save. With a main file that does not parse, the fallback is left alone and BackUpFile writes the bad file under its dated error name. Without that last part the damaged content would simply be lost, whereas today a successful save leaves it in the temporary copy.

The order of the last two steps matters. The fallback is refreshed while the old main file is still in place, so an interrupted copy can damage only the fallback. After that the staged file replaces the main file, and if that goes wrong there is a fallback from the previous good version whenever one could be had. So a readable main file or a readable fallback is on disk throughout, provided one of them was readable when the save began.

Going back to the two examples: with the damaged main file and 40 good entries in the fallback, a failed write now ends with the damaged main file and the 40 entries both still there. A successful write ends with a new main file, the 40-entry fallback and a dated copy of the damaged file. With the missing main file, a failed write leaves the 40 entries in the fallback, and a successful one moves the staged file to the main path without touching the fallback.

ConvertImageObjToXmlFile and ConvertXmlFileToImage need to take a path, because both are fixed to the main file today. Their try blocks and return values otherwise keep their shape, so a serialization or parse failure still produces false rather than an exception. The parser check then serves twice, for the staged file and for the old main file. LoadImagePath only has to take its fallback path from the same property as the save, so the two can't drift apart.

File system errors from the copy, the replace or the move are not caught. The copy into the fallback is outside any catch in UpdateImagePath today, so a locked or unwritable file can already surface to the caller, and I would rather keep that than hide a save that did not happen. The method stays static, without parameters and without a result, which is how the forms, the settings control and the item update code call it. A staged file left behind by such an error is cleared at the start of the next save.

One dependency still has to be checked: the XML helper must close its file after reading, or replacing a file that was just parsed would fail. It probably does, since the current code already deletes the main file on the save after it was parsed. There is also a small cost, one extra parse of the old main file per save, which is probably negligible for a list of image paths.

Tests should pin down file states rather than internals. A normal save leaves the new list in the main file, the former one in the fallback and no staged file. A list that can't be serialized leaves main file and fallback byte for byte unchanged. A save over an unreadable main file keeps the fallback and adds a dated error copy, and a save with no main file creates one and keeps the fallback. A leftover staged file from an earlier run must not disturb any of these.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and looks up a shared list that maps items to image paths. The list is held in
  * Km_WmAceSetting.ERPItemsPath and stored as XML at COMMONCONST.Path_ImageXML. Loading tries the
- * main file, then a temporary copy under ScaleAIFile. If both fail, the list is reset to empty and
- * the main file is backed up. Updating copies the main file to that temporary path, rewrites it
- * from the list, then checks that it parses, restoring the copy if either step fails.
+ * main file, then a fallback copy under ScaleAIFile. If both fail, the list is reset to empty and
+ * the main file is backed up. Updating writes the list to a staged file beside the main file and
+ * checks that it parses. Only then is a readable main file copied to the fallback path and the
+ * staged file put in its place; if either step fails, both saved files stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,28 @@
 {
     public class DataManager
     {
+        // The last readable version before the current main file. Loading falls back to it.
+        private static string FallbackImagePath
+        {
+            get { return Path.Combine(Application.StartupPath, "ScaleAIFile", "ItemAndImagePathTmpFile.xml"); }
+        }
+
+        // Sits beside the main file so that both are on one volume, which File.Replace needs.
+        private static string StagedImagePath
+        {
+            get { return COMMONCONST.Path_ImageXML + ".new"; }
+        }
 
         /// <summary>
         /// 加载商品和图片对照表
         /// </summary>
         public static void LoadImagePath()
         {
-            // The fallback path is the same temporary copy that UpdateImagePath makes before it
-            // rewrites the main file.
+            // The fallback is the copy that UpdateImagePath keeps of a readable main file before
+            // it puts a new one in place.
             if (!LoadImageXMLPath(COMMONCONST.Path_ImageXML))
             {
-                string path = Path.Combine(Application.StartupPath, "ScaleAIFile", "ItemAndImagePathTmpFile.xml");
+                string path = FallbackImagePath;
 
                 if (File.Exists(path))
                 {
@@ -49,8 +61,8 @@
 
         private static void BackUpFile()
         {
-            // The name carries the current time to the second, so each failed load keeps its own
-            // copy of the unreadable file.
+            // The name carries the current time to the second, so each failed load, and each save
+            // that finds the main file unreadable, keeps its own copy of that file.
             string commodityErrorFilePath = Path.Combine(Application.StartupPath, "ScaleAIFile", "ItemAndImagePathErr" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
             //如果备份文件存在，则先删除
             FileHelper.DeleteFile(commodityErrorFilePath);
@@ -79,60 +91,43 @@
 
         /// <summary>
         /// 更新称重至菜品对照表
+        /// （先写入暂存文件并校验，通过后才替换原文件）
         /// </summary>
         public static void UpdateImagePath()
         {
 
-            string commodityImageTmpFilePath = Path.Combine(Application.StartupPath, "ScaleAIFile", "ItemAndImagePathTmpFile.xml");
-
-            //如果临时文件存在，则先删除
-            FileHelper.DeleteFile(commodityImageTmpFilePath);
-            //进行备份
-            if (File.Exists(COMMONCONST.Path_ImageXML))
-            {
-                // File.Copy is called here without overwrite, so it relies on the delete just
-                // above having cleared the target.
-                File.Copy(COMMONCONST.Path_ImageXML, commodityImageTmpFilePath);
-            }
-
-            //删除原文件
-            FileHelper.DeleteFile(COMMONCONST.Path_ImageXML);
-
-            //将对象转换为XML文件，保存到本地xml
-            if (!ConvertImageObjToXmlFile())
-            {
-                //如果传输文件存在，则进行恢复
-                if (File.Exists(commodityImageTmpFilePath))
-                {
-                    FileHelper.DeleteFile(COMMONCONST.Path_ImageXML);
-                    // Overwrite is true because the failed write may have left a partial main
-                    // file.
-                    File.Copy(commodityImageTmpFilePath, COMMONCONST.Path_ImageXML, true);
-                }
+            string stagedPath = StagedImagePath;
+
+            //如果上次中断留下暂存文件，则先删除
+            FileHelper.DeleteFile(stagedPath);
+
+            //将对象转换为XML文件，保存到暂存文件
+            if (!ConvertImageObjToXmlFile(stagedPath))
+            {
+                // The main file and the fallback have not been touched yet, so there is nothing
+                // to restore.
+                FileHelper.DeleteFile(stagedPath);
                 return;
             }
 
             //再将XML文件转换为对象
-            if (!ConvertXmlFileToImage())
-            {
-                //如果传输文件存在，则进行恢复
-                if (File.Exists(commodityImageTmpFilePath))
-                {
-                    FileHelper.DeleteFile(COMMONCONST.Path_ImageXML);
-
-                    File.Copy(commodityImageTmpFilePath, COMMONCONST.Path_ImageXML, true);
-
-                }
+            if (!ConvertXmlFileToImage(stagedPath))
+            {
+                FileHelper.DeleteFile(stagedPath);
                 return;
             }
 
-        }
-
-        private static Boolean ConvertImageObjToXmlFile()
+            // The old file is secured first, so a readable version exists at every moment.
+            KeepPreviousImageFile();
+            PutStagedFileInPlace(stagedPath);
+
+        }
+
+        private static Boolean ConvertImageObjToXmlFile(String path)
         {
             try
             {
-                Lib_Common.Helper.XmlSerializeHelper.ConvertObjToXmlFile<List<ItemImaPath>>(Km_WmAceSetting.ERPItemsPath, COMMONCONST.Path_ImageXML);
+                Lib_Common.Helper.XmlSerializeHelper.ConvertObjToXmlFile<List<ItemImaPath>>(Km_WmAceSetting.ERPItemsPath, path);
                 return true;
             }
             catch (Exception ex)
@@ -143,19 +138,52 @@
         }
 
 
-        private static Boolean ConvertXmlFileToImage()
+        private static Boolean ConvertXmlFileToImage(String path)
         {
             try
             {
-                // The deserialized result is discarded; only whether the freshly written file
+                // The deserialized result is discarded; only whether the file at the given path
                 // parses decides the return value.
-                Lib_Common.Helper.XmlSerializeHelper.ConvertXmlFileToObj<List<ItemImaPath>>(COMMONCONST.Path_ImageXML);
+                Lib_Common.Helper.XmlSerializeHelper.ConvertXmlFileToObj<List<ItemImaPath>>(path);
                 return true;
             }
             catch (Exception ex)
             {
                 LoggerAI.LogError("配图信息解析异常:" + ex.Message);
                 return false;
+            }
+        }
+
+        private static void KeepPreviousImageFile()
+        {
+            // Without a main file the fallback may be the only older version left, so it stays.
+            if (!File.Exists(COMMONCONST.Path_ImageXML))
+            {
+                return;
+            }
+
+            if (ConvertXmlFileToImage(COMMONCONST.Path_ImageXML))
+            {
+                File.Copy(COMMONCONST.Path_ImageXML, FallbackImagePath, true);
+            }
+            else
+            {
+                // An unreadable main file must not push out a good fallback. It gets a dated
+                // copy of its own instead.
+                BackUpFile();
+            }
+        }
+
+        private static void PutStagedFileInPlace(String stagedPath)
+        {
+            // File.Replace needs an existing target, so a first save moves the file instead.
+            if (File.Exists(COMMONCONST.Path_ImageXML))
+            {
+                File.Replace(stagedPath, COMMONCONST.Path_ImageXML, null);
+            }
+            else
+            {
+                File.Move(stagedPath, COMMONCONST.Path_ImageXML);
             }
         }
 
